Every attribute of a diagram definition's XML element, apart from its name, is spelled out twice: once where the definition is read and once where it is written, each time with its own rule for empty or missing values. Nothing ties the two together, so an attribute handled on one side only is silently lost on the next save, or is written and never read back. Each of these attributes should be declared in a single place that serves both directions. Existing files must load to the same values, and saved definitions must keep the same attributes, order and text.

ReadXml takes Name first and then works through twelve more attributes by hand: Caption, HelpFile, HelpIndex, Templates, Group, Guid, AssemblyName, AssemblyClass, Accessibility, NameDependency, ChangeOnly and CustomActions. WriteXml repeats the same twelve names as string literals, in a slightly different order, and each except Accessibility and NameDependency carries its own condition for being left out. The two lists agree today, but only because both have been kept up by hand.

The cost shows when an attribute is added. If it goes into the reading half only, the value loads, looks right in the designer, and disappears from the file on the next save without an error. If it goes into the writing half only, it is stored but comes back empty. A typing slip in one of the two literals has the same effect. The compiler can't help with any of this, because nothing in the code says that the two literals belong together.

These values matter outside the class. The designer assigns Group and reads Guid from definitions, the diagram control uses HelpIndex, and the engine asks CustomActions whether it contains an action's name. A value lost in a round trip would therefore surface far from its cause, as a missing help page or an action that is no longer offered.

What I want is one entry per attribute holding three things: the attribute name, how to get the text to store, and how to take a stored text over. I call that XmlAttributeBinding and keep a static array of them, xmlAttributes, near the top of the class. ReadXml and WriteXml each become a short loop over the array, and an entry can't be built without both directions, because the constructor asks for both delegates.

The smaller step would be constants for the attribute names. That removes the risk of a misspelt literal, but the two lists stay separate, and forgetting one half remains just as easy. Finding the properties by reflection goes too far the other way: the stored names and the order would then depend on property declarations, and ChangeOnly and CustomActions need conversions anyway. An explicit list keeps the stored format readable in the source.

Order is the first thing to hold still. The array follows the present writing order: Caption, HelpFile, HelpIndex, Templates, Group, Guid, Accessibility, NameDependency, AssemblyName, AssemblyClass, ChangeOnly, CustomActions. Reading today takes the two assembly attributes before the two enums, so the order of assignment shifts there. That is harmless as long as the properties don't depend on each other, which is probably so; GetAttribute looks up by name and doesn't care about sequence.

The rules for leaving an attribute out are not uniform, so the entry needs a clear signal. I use null for "do not write". The eight plain texts go through ForText, which turns an empty or null text into null, matching the present IsNullOrEmpty checks. Accessibility and NameDependency always yield their ToString result and are always written, as now. ChangeOnly yields "true" or null, so a false value still leaves no trace in the file.

CustomActions is the reason empty text can't serve as the signal for every entry. The present condition is Count > 0, not that the joined text is non-empty. A list holding a single empty name has Count 1, and its joined text is probably "", so WriteXml stores CustomActions="" today. With null as the marker the entry still returns "" for that list and the attribute is still written. Treating empty as absent would quietly change that file.

On the reading side a missing attribute becomes "" before it reaches the entry's setter. For the texts that is exactly what the ?? "" expressions do now. For ChangeOnly, comparing "" with "true" gives false, just as comparing null does. For CustomActions, both null and "" lead to a new empty AlfaStrArray today, so folding one into the other makes no difference.

The enums need a closer look, since they currently test IsNullOrEmpty before calling Enum.TryParse. TryParse already returns false for an empty string, so the separate test can go. What has to stay is that the property is only assigned on success: a missing or unreadable value leaves Accessibility or NameDependency as it was. The setters in the two entries keep that if, and the case-insensitive flag stays true.

Take an element with Name="Net", Caption="Network", NameDependency="bogus" and ChangeOnly="TRUE". The present code gives Caption "Network", an empty HelpFile, an untouched NameDependency and ChangeOnly true. Through the entries, Caption receives "Network", HelpFile receives "", TryParse fails on "bogus" so nothing is assigned, and the comparison ignoring case yields true. Written again, either way produces Caption="Network", no HelpFile, the current NameDependency by name and ChangeOnly="true" in lower case.

In the other direction, take a definition with an empty Caption, Group "Plans", Guid "" and two custom actions. Today the file gets Name, then Group="Plans", Accessibility, NameDependency and finally CustomActions with the joined names. The loop visits twelve entries, gets null for Caption, the help texts, Templates, Guid, the assembly texts and ChangeOnly, and writes the remaining four after Name in the same sequence.

Name stays outside the list on purpose. It is written even when it is empty and nothing about it is conditional, so it remains the first statement after the start element and the first value read. The child elements also stay as they are: they are nested objects with their own readers and writers, and a text-based entry doesn't fit them. The entry class is private and the array is too, so the public surface for callers doesn't move. A sentence in the class summary tells whoever adds a property that such a list exists.

A test should fill every attribute with a distinct value, write the definition, read it into a fresh one and compare all twelve. A second should write an otherwise empty definition and pin that only Name, Accessibility and NameDependency appear on its element. I would add one comparing the exact attribute order of a full definition, because saved files may be compared as text, and one reading an unknown NameDependency to confirm that the default OwnName survives. The list with one empty action name deserves its own case, since that is where the null marker earns its place.

@@ -6,11 +6,44 @@
 	/// <summary>
 	/// Definition of a diagram type of the model: which node and connection classes it shows, its
 	/// toolbox buttons and custom actions, its queries, the diagrams connected to it, how a diagram
-	/// of this type is named, plus caption and technical info.
+	/// of this type is named, plus caption and technical info. The attributes of its XML element are
+	/// declared once, in a list that reading and writing share.
 	/// </summary>
 	public partial class AlfaDiagramDescription : AlfaObjectDef, IIxviDexInfo, IAlfaXmlSerializable, IAlfaMethodContainer, IComparable
 	{
 		public const string XMLTAG = "AlfaDiagramDescription";
+
+		/// <summary>
+		/// The attributes of the definition's element besides its name, in the order they are written.
+		/// ReadXml and WriteXml both go through this list, so a new attribute is declared here only.
+		/// </summary>
+		private static readonly XmlAttributeBinding[] xmlAttributes =
+		{
+			XmlAttributeBinding.ForText("Caption", d => d.Caption, (d, v) => d.Caption = v),
+			XmlAttributeBinding.ForText("HelpFile", d => d.HelpFile, (d, v) => d.HelpFile = v),
+			XmlAttributeBinding.ForText("HelpIndex", d => d.HelpIndex, (d, v) => d.HelpIndex = v),
+			XmlAttributeBinding.ForText("Templates", d => d.Templates, (d, v) => d.Templates = v),
+			XmlAttributeBinding.ForText("Group", d => d.Group, (d, v) => d.Group = v),
+			XmlAttributeBinding.ForText("Guid", d => d.Guid, (d, v) => d.Guid = v),
+			new XmlAttributeBinding("Accessibility", d => d.Accessibility.ToString(), (d, v) =>
+			{
+				AlfaAccessibility acc;
+				if (Enum.TryParse(v, true, out acc))
+					d.Accessibility = acc;
+			}),
+			new XmlAttributeBinding("NameDependency", d => d.NameDependency.ToString(), (d, v) =>
+			{
+				DiagramNameDependency dep;
+				if (Enum.TryParse(v, true, out dep))
+					d.NameDependency = dep;
+			}),
+			XmlAttributeBinding.ForText("AssemblyName", d => d.AssemblyName, (d, v) => d.AssemblyName = v),
+			XmlAttributeBinding.ForText("AssemblyClass", d => d.AssemblyClass, (d, v) => d.AssemblyClass = v),
+			new XmlAttributeBinding("ChangeOnly", d => d.ChangeOnly ? "true" : null,
+				(d, v) => d.ChangeOnly = string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)),
+			new XmlAttributeBinding("CustomActions", d => d.CustomActions.Count > 0 ? d.CustomActions.ToCommaString() : null,
+				(d, v) => d.CustomActions = string.IsNullOrEmpty(v) ? new AlfaStrArray() : AlfaStrArray.FromCommaString(v))
+		};
 
 		private IxviDexInfo techInfo = new IxviDexInfo();
 
@@ -136,25 +169,8 @@
 		public void ReadXml(XmlReader xmlReader)
 		{
 			Name = xmlReader.GetAttribute("Name") ?? "";
-			Caption = xmlReader.GetAttribute("Caption") ?? "";
-			HelpFile = xmlReader.GetAttribute("HelpFile") ?? "";
-			HelpIndex = xmlReader.GetAttribute("HelpIndex") ?? "";
-			Templates = xmlReader.GetAttribute("Templates") ?? "";
-			Group = xmlReader.GetAttribute("Group") ?? "";
-			Guid = xmlReader.GetAttribute("Guid") ?? "";
-			AssemblyName = xmlReader.GetAttribute("AssemblyName") ?? "";
-			AssemblyClass = xmlReader.GetAttribute("AssemblyClass") ?? "";
-			string str = xmlReader.GetAttribute("Accessibility");
-			AlfaAccessibility acc;
-			if (!string.IsNullOrEmpty(str) && Enum.TryParse(str, true, out acc))
-				Accessibility = acc;
-			str = xmlReader.GetAttribute("NameDependency");
-			DiagramNameDependency dep;
-			if (!string.IsNullOrEmpty(str) && Enum.TryParse(str, true, out dep))
-				NameDependency = dep;
-			ChangeOnly = string.Equals(xmlReader.GetAttribute("ChangeOnly"), "true", StringComparison.OrdinalIgnoreCase);
-			str = xmlReader.GetAttribute("CustomActions");
-			CustomActions = string.IsNullOrEmpty(str) ? new AlfaStrArray() : AlfaStrArray.FromCommaString(str);
+			foreach (XmlAttributeBinding binding in xmlAttributes)
+				binding.Read(this, xmlReader);
 
 			if (xmlReader.IsEmptyElement)
 				return;
@@ -215,28 +231,8 @@
 		{
 			xmlWriter.WriteStartElement(XMLTAG);
 			xmlWriter.WriteAttributeString("Name", Name);
-			if (!string.IsNullOrEmpty(Caption))
-				xmlWriter.WriteAttributeString("Caption", Caption);
-			if (!string.IsNullOrEmpty(HelpFile))
-				xmlWriter.WriteAttributeString("HelpFile", HelpFile);
-			if (!string.IsNullOrEmpty(HelpIndex))
-				xmlWriter.WriteAttributeString("HelpIndex", HelpIndex);
-			if (!string.IsNullOrEmpty(Templates))
-				xmlWriter.WriteAttributeString("Templates", Templates);
-			if (!string.IsNullOrEmpty(Group))
-				xmlWriter.WriteAttributeString("Group", Group);
-			if (!string.IsNullOrEmpty(Guid))
-				xmlWriter.WriteAttributeString("Guid", Guid);
-			xmlWriter.WriteAttributeString("Accessibility", Accessibility.ToString());
-			xmlWriter.WriteAttributeString("NameDependency", NameDependency.ToString());
-			if (!string.IsNullOrEmpty(AssemblyName))
-				xmlWriter.WriteAttributeString("AssemblyName", AssemblyName);
-			if (!string.IsNullOrEmpty(AssemblyClass))
-				xmlWriter.WriteAttributeString("AssemblyClass", AssemblyClass);
-			if (ChangeOnly)
-				xmlWriter.WriteAttributeString("ChangeOnly", "true");
-			if (CustomActions.Count > 0)
-				xmlWriter.WriteAttributeString("CustomActions", CustomActions.ToCommaString());
+			foreach (XmlAttributeBinding binding in xmlAttributes)
+				binding.Write(this, xmlWriter);
 			techInfo.WriteXml(xmlWriter);
 			for (int i = 0; i < Nodes.Count; i++)
 				Nodes[i].WriteXml(xmlWriter);
@@ -256,5 +252,42 @@
 				Methods[i].WriteXml(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// One attribute of the definition's element: its name, the text to store for a definition
+		/// (null when the attribute is left out) and how a stored text is taken over.
+		/// </summary>
+		private sealed class XmlAttributeBinding
+		{
+			private readonly string name;
+			private readonly Func<AlfaDiagramDescription, string> getText;
+			private readonly Action<AlfaDiagramDescription, string> setText;
+
+			public XmlAttributeBinding(string aName, Func<AlfaDiagramDescription, string> aGetText, Action<AlfaDiagramDescription, string> aSetText)
+			{
+				name = aName;
+				getText = aGetText;
+				setText = aSetText;
+			}
+
+			/// <summary>A plain text attribute, left out while its text is empty.</summary>
+			public static XmlAttributeBinding ForText(string aName, Func<AlfaDiagramDescription, string> aGetText, Action<AlfaDiagramDescription, string> aSetText)
+			{
+				return new XmlAttributeBinding(aName, d => string.IsNullOrEmpty(aGetText(d)) ? null : aGetText(d), aSetText);
+			}
+
+			/// <summary>Takes the attribute over from the reader's current element; a missing one counts as "".</summary>
+			public void Read(AlfaDiagramDescription aDef, XmlReader xmlReader)
+			{
+				setText(aDef, xmlReader.GetAttribute(name) ?? "");
+			}
+
+			public void Write(AlfaDiagramDescription aDef, AlfaXmlWriter xmlWriter)
+			{
+				string text = getText(aDef);
+				if (text != null)
+					xmlWriter.WriteAttributeString(name, text);
+			}
+		}
 	}
 }
